MessageScreen hands input back correctly only when dialogs close in the reverse order they opened and the earlier EventSystem still exists. If a yes callback opens a follow-up dialog and then lets the first one close, input leaves the follow-up while it is still showing. After a scene load, closing a dialog can restore an EventSystem that is gone. We want the newest open dialog to keep input whatever closes beneath it, and input to reach a live EventSystem afterwards where one exists, even when a dialog is closed twice or destroyed without closing.

Today each dialog remembers one thing about input: whatever EventSystem.current was when it woke. Awake stores that in _previousEventSystem and makes the dialog's own EventSystem current, and Destroy puts the stored one back without any condition. That is right for a single dialog, or for dialogs that close strictly in reverse order. Nothing checks whether the closing dialog is the one that holds input, or whether the stored EventSystem still exists.

The case that worries me most is an ordinary one. A callback returns whether the dialog should close, so it runs while its dialog is still open, and it is a natural place to show a follow-up. Call the game's EventSystem G, the first dialog A and the follow-up B. A stores G. B wakes inside A's callback and stores A's EventSystem. The callback returns true, A closes, and the present line sets current to G although B is on screen. When B closes later, it sets current to A's EventSystem, which belongs to a hidden object that is destroyed one second after A closed.

The second gap comes from DontDestroyOnLoad. The dialog outlives a scene load, but the EventSystem it remembers probably lives in the old scene and goes with it. Closing then assigns a destroyed reference, even if the new scene has a working EventSystem of its own. The player sees the dialog disappear and may find that the menu behind it does not respond.

A smaller guard, restoring only when EventSystem.current is the dialog's own, would stop A from taking input away from B. It would not repair B's stored reference, though, so B would still hand input to A's dying EventSystem. The dialogs need to know about each other, so I keep a static list of the open ones, oldest first, and let the last one count as the holder of input. Queueing dialogs so that only one shows at a time would also avoid the conflict, but it would change when a dialog appears. The tests read text from the screen that ShowYesNoScreen returns straight away, so I want creation to stay immediate.

With the list, closing becomes one decision in ReleaseInput. The dialog removes itself, and if any later dialog is still open, current is left alone. Every later dialog that would have returned input to the closing one inherits its _previousEventSystem instead. In the example, A closes, current stays with B, and B's stored value changes from A's EventSystem to G. When B closes, current becomes G. With three dialogs the same step works for the middle one: the third inherits what the second had stored. A later dialog that stored some unrelated EventSystem keeps it, because only references to the closing dialog are replaced, apart from references that are already dead.

When the closing dialog is the newest, the stored EventSystem is still the first choice, so the plain one-dialog case restores exactly what it does now. Only if that reference compares equal to null, which Unity also reports for destroyed objects, do I look further: first to the newest dialog still open, then to an active EventSystem found in the loaded scenes. Suppose a dialog stores G, a new scene destroys G and brings in H. The present line assigns the dead G, while the new code finds H and makes it current. The search skips any EventSystem that sits on a MessageScreen, since a closed dialog keeps its component during the last second and would otherwise be a tempting wrong answer. If nothing suitable exists, current is set to null, and if several candidates exist, the first one found wins.

A static list brings its own duty: an entry must not outlive its object. A dialog destroyed by other code never passes through Destroy, so OnDestroy calls ReleaseInput as well. That also means input is given back in that case, which does not happen now. After a normal close the dialog is already off the list, so the later OnDestroy returns at once and cannot disturb a dialog opened in the meantime. The same check makes a second call to Destroy harmless for input, where today it would assign the stored EventSystem again. Hiding the UI group and the delayed destruction are untouched.

The inheritance loop starts at the closing dialog's former index, not at zero. Older dialogs cannot legitimately point at a newer one, but if both references are already dead they would compare as equal, and an older dialog could end up storing its own EventSystem as the one to restore.

Tests should pin down the chained case first: open B from A's callback, let A close, and expect current to be B's EventSystem and then G once B closes. Beyond that, I would cover closing the middle one of three, destroying the stored EventSystem while another is available, closing twice with a new dialog opened in between, and destroying a dialog object directly. The plain single dialog deserves a check too, so that the original restore stays fixed.

@@ -1,6 +1,8 @@
 /*
  * A modal dialog that takes over input by making its own EventSystem current on wake, and restores
- * the previous one when it closes. It survives scene loads and ignores yes/no presses during its
+ * the previous one when it closes. If a later dialog is still open, that one keeps the input and
+ * takes over what to restore; if the previous one is gone, an older dialog or the scene's own
+ * EventSystem gets the input. It survives scene loads and ignores yes/no presses during its
  * first second. Each callback returns whether the dialog should close, and with no callback it
  * closes. Closing hides the UI group and destroys the object one second later.
  */
@@ -8,6 +10,7 @@
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
 using System;
+using System.Collections.Generic;
 
 public class MessageScreen : MonoBehaviour {
 	public Text headerText;
@@ -21,12 +24,18 @@
 
 	private float _startTime;
 
+	// Screens that are still open, oldest first. The last one holds the input.
+	private static readonly List<MessageScreen> _openScreens = new List<MessageScreen>();
+
+	private EventSystem _eventSystem;
 	private EventSystem _previousEventSystem;
 
 	// Use this for initialization
 	void Awake () {
 		_previousEventSystem = EventSystem.current;
-		EventSystem.current = GetComponent<EventSystem>();
+		_eventSystem = GetComponent<EventSystem>();
+		EventSystem.current = _eventSystem;
+		_openScreens.Add(this);
 		GetComponent<UIGroup>().Enable(true);
 		_startTime = Time.realtimeSinceStartup;
 		DontDestroyOnLoad(gameObject);
@@ -63,9 +72,51 @@
 		if (doDestroy) { Destroy(); }
 	}
 
+	// Covers screens destroyed without closing; after a normal close this does nothing.
+	void OnDestroy()
+	{
+		ReleaseInput();
+	}
+
+	// Takes this screen off the open list and decides who gets the input next.
+	private void ReleaseInput()
+	{
+		int index = _openScreens.IndexOf(this);
+		if (index < 0) { return; }
+		_openScreens.RemoveAt(index);
+
+		if (index < _openScreens.Count)
+		{
+			// A later screen keeps the input. Where it would have returned it to this screen,
+			// it now returns it to whatever was current before this screen.
+			for (int i = index; i < _openScreens.Count; i++)
+			{
+				var later = _openScreens[i];
+				if (later._previousEventSystem == _eventSystem) { later._previousEventSystem = _previousEventSystem; }
+			}
+			return;
+		}
+
+		// The previous one may have been destroyed by a scene load.
+		EventSystem next = _previousEventSystem;
+		if (next == null && _openScreens.Count > 0) { next = _openScreens[_openScreens.Count - 1]._eventSystem; }
+		if (next == null) { next = FindSceneEventSystem(); }
+		EventSystem.current = next;
+	}
+
+	private static EventSystem FindSceneEventSystem()
+	{
+		foreach (var candidate in FindObjectsOfType<EventSystem>())
+		{
+			// A closed screen keeps its EventSystem until it is destroyed, so skip all screens.
+			if (candidate.isActiveAndEnabled && candidate.GetComponent<MessageScreen>() == null) { return candidate; }
+		}
+		return null;
+	}
+
 	public void Destroy()
 	{
-		EventSystem.current = _previousEventSystem;
+		ReleaseInput();
 		GetComponent<UIGroup>().Enable(false);
 		UnityEngine.Object.Destroy(gameObject, 1.0f);
 	}
